Bluetooth Classic connections always make up to five socket connect attempts, with waits between them, and callers cannot change that. Some callers want to fail fast and others want to wait longer. The retry count should be settable per connector, with today's behaviour kept as the default.

Today `ConnectBTClassicAsync` hard-codes the retry count by calling `ConnectBTClassicWithRetriesAsync(address, 4)`. The recursive method waits 500 ms after each failed socket connect and tries again while `retries > 0`, so every Classic connect can make up to five attempts. The connector keeps only the PIN callback as state, so there is nowhere for a caller to ask for a different number of retries. An interactive caller that would rather show an error after one failed attempt cannot get that. A caller with a slow device that needs more attempts cannot get that either.

I would make this a per-connector setting, because the connector is already built once per use with its PIN callback. I will add a second constructor that takes the retry count and keep the existing one-argument constructor delegating to it with a public `DEFAULT_BT_CLASSIC_RETRIES` of 4. An optional parameter would also work, but an extra overload leaves the existing constructor signature intact, so `new Windows10DeviceConnector(address => "123456")` keeps compiling and binding exactly as it does now. I will not add a per-call parameter to `ConnectToDeviceAsync`, because it comes from `IDeviceConnector` and changing it would touch every implementation.

A negative count would quietly behave like 0, because the recursion only retries while `retries > 0`. I would rather reject it in the constructor with `ArgumentOutOfRangeException`. The comment above the call in `ConnectBTClassicAsync` names the fixed 4, so it has to be reworded. The LE path's class-of-device redirect probably calls the same wrapper, so it picks up the setting too.

With the default constructor, a device whose socket connect always throws still gets five attempts, with 500 ms waits between them, and then error code 1 with "Connect to socket failed: …". With `new Windows10DeviceConnector(pinFunc, 0)`, the first exception goes straight to that same error result with no delay. A test should pin three things: that 0 makes exactly one connect attempt, that the default still makes five, and that -1 throws from the constructor.

@@ -47,9 +47,28 @@
         /// </summary>
         private Func<string, string> _getBTLEPinFunc;
 
+        /// <summary>
+        /// Retry count used by the Classic path when the caller does not choose one.
+        /// </summary>
+        public const int DEFAULT_BT_CLASSIC_RETRIES = 4;
+
+        /// <summary>
+        /// Extra socket connect attempts the Classic path makes after a failed first attempt.
+        /// </summary>
+        private readonly int _btClassicRetries;
+
         public Windows10DeviceConnector(Func<String, string> getBTLEPinFunc)
-        {
+            : this(getBTLEPinFunc, DEFAULT_BT_CLASSIC_RETRIES)
+        {
+        }
+
+        public Windows10DeviceConnector(Func<String, string> getBTLEPinFunc, int btClassicRetries)
+        {
+            if (btClassicRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(btClassicRetries), btClassicRetries,
+                    "Retry count must not be negative");
             _getBTLEPinFunc = getBTLEPinFunc;
+            _btClassicRetries = btClassicRetries;
         }
 
         /// <summary>
@@ -79,9 +98,9 @@
 
         private async Task<ConnectToDiveComputerResult> ConnectBTClassicAsync(string address)
         {
-            // Starts with 4 retries, so at most five socket connect attempts are made; see the
-            // catch block below.
-            return await ConnectBTClassicWithRetriesAsync(address, 4);
+            // Starts with the configured retry count (4 by default), so at most one more socket
+            // connect attempt than that is made; see the catch block below.
+            return await ConnectBTClassicWithRetriesAsync(address, _btClassicRetries);
         }
 
         private async Task<ConnectToDiveComputerResult> ConnectBTClassicWithRetriesAsync(string addressString,
